The constructor handles the two hours meter attributes, AddressHoursMeter and LengthHoursMeter, with the same lookup, presence check and parse written out twice around one reused local variable. The rule for a missing or malformed attribute should be stated in a single place, so that the address and the length cannot drift apart. The values obtained from any existing configuration must stay exactly as they are.

The constructor takes an XElement and, when it is not null, fills m_HMeter_Address and m_HMeter_Length from two optional attributes. Each goes through the same steps: fetch the XAttribute, test it for null, then call ushort.TryParse straight into the field. The second round reuses temp_attribute from the first, so the two rounds differ only in a constant and a field name. That is the sort of block where someone adjusts one half, or pastes a third copy and forgets to swap the name, and nothing complains because a wrong field simply stays at 0.

I want one small private static method that takes the node and an attribute name and returns the ushort, with the constructor assigning its result to each field. Returning the value suits this better than passing the field as an out or ref argument, because each assignment then shows field and attribute name side by side. A loop over the names would need some mapping back to the fields, which is more machinery than two attributes deserve. I keep the helper private and tied to the hours meter, since nothing here calls for a general XML utility. The comment about missing and unparsable values moves with the logic it describes.

The behaviour to preserve is mostly about zero. Today a missing attribute skips the parse and the field keeps its default of 0, while a failed TryParse writes 0 through its out argument. In the helper the local starts at 0, and TryParse still sets it to 0 on failure, so both paths return 0. The one mechanical difference is that a missing attribute now leads to an explicit assignment of 0 instead of no assignment, which gives the same result because the field has nothing else in it at that point. The null check on the node stays in the constructor, so a null node still touches neither field and the helper never receives one.

Take a node with AddressHoursMeter="4096" and no LengthHoursMeter. The present lines give an address of 4096 and a length of 0, and the new lines give the same pair. With AddressHoursMeter="70000" and LengthHoursMeter="2", the address is beyond the ushort range, so TryParse fails and yields 0 while the length is 2, both before and after. Hexadecimal text such as "0x1000" also remains 0, because I use the same TryParse overload and add no number style.

A test should pin down those cases for each attribute separately: present and valid, absent, and out of range. Giving the address and the length different valid values in one node matters most, since that is what would expose a swapped name. The fields are protected, so a test probably needs a small derived class to read them.

@@ -28,29 +28,31 @@
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentNetworkA40R();
 
-            // Each attribute is optional. A missing attribute leaves its field at 0, and a value
-            // that does not parse as a ushort also gives 0.
             if (xml_node_param != null)
             {
-                XAttribute temp_attribute = xml_node_param.Attribute(XML_ATTR_HOURMETER_ADDRESS);
-
-                if (temp_attribute != null)
-                {
-                    ushort.TryParse(temp_attribute.Value, out this.m_HMeter_Address);
-                }
-
-                temp_attribute = xml_node_param.Attribute(XML_ATTR_HOURMETER_LENGTH);
-
-                if (temp_attribute != null)
-                {
-                    ushort.TryParse(temp_attribute.Value, out this.m_HMeter_Length);
-                }
+                this.m_HMeter_Address = ReadHoursMeterAttribute(xml_node_param, XML_ATTR_HOURMETER_ADDRESS);
+                this.m_HMeter_Length = ReadHoursMeterAttribute(xml_node_param, XML_ATTR_HOURMETER_LENGTH);
             }
         }
 
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
             // Nothing to do.
+        }
+
+        // Each hours meter attribute is optional. A missing attribute gives 0, and a value that
+        // does not parse as a ushort also gives 0.
+        private static ushort ReadHoursMeterAttribute(XElement xml_node, string attribute_name)
+        {
+            ushort parsed_value = 0;
+            XAttribute attribute = xml_node.Attribute(attribute_name);
+
+            if (attribute != null)
+            {
+                ushort.TryParse(attribute.Value, out parsed_value);
+            }
+
+            return parsed_value;
         }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
